The lobby can only have one activity running. Adding a second one discards the first, so when a scratch event and a weekly card overlap the player loses whichever was added earlier. I want overlapping activities to be kept side by side, one per interface number. The lobby should be able to ask which are running, read their records, switch the one it acts on, and deliver download progress to the activity it belongs to. The latest added stays current, so existing callers see no difference. An activity with an out-of-range number should be ignored instead of half stored.

The manager keeps its whole state in four fields: `_iActivityManager`, `_activityData`, `activityID` and `lobbyIcon`. `addActivity` overwrites the id and the record as soon as the state check passes, and the comment above it says that there is only one slot. Whatever ran before is therefore forgotten, even when it has a different interface number and nothing about it has ended.

Take scratch, which is id 2, followed by weekly icons, which is id 4. Under the present lines the second call leaves `activityID` at 4 with the weekly record and icon, and no reference to the scratch handler survives in these fields. The lobby cannot return to it except by adding it again, which means a new handler and the loss of whatever state the old one had built up.

The numbers themselves suggest the shape of the storage. An activity is already identified by an interface number, and `INTERFACE_NUM_MAX` is there as an upper bound, so two arrays of that length, one for handlers and one for records, describe the situation exactly. A dictionary would also work, but with a small dense range it buys nothing and would need another import. An open-ended list would allow two activities of the same kind, which nobody is asking for and which an id could no longer tell apart.

I keep the four existing fields as the current activity and do not derive them from the arrays each time. The header comment says that open, go, collect, close and the rest all pass through to a single handler, and those calls carry no id. If `_iActivityManager` always refers to the current handler, none of those calls has to change. The price is a little duplicated state, so every place that sets the current activity has to agree with the arrays. There are only three: `init`, `addActivity` and the new `selectActivity`.

The alternative is an id parameter on every forwarding call, or sending each call to all stored handlers. The first doubles the public surface for little gain, since the lobby can switch once and then act. The second would be wrong: opening one event must not open the others too. For `check` and `updateData` a broadcast is more tempting, but I do not know that every handler tolerates being driven while another is in front, so those stay with the current activity as well.

For callers that never switch, the result has to be what it is today. `addActivity` still makes the newest activity current, so after adding 2 and then 4 the getters report 4 and its record, as they do now. The difference is that `isActivityTime(2)` is true, and `selectActivity(2)` puts the same scratch handler, its record and its icon back in front. Adding 2 a second time still replaces the old scratch handler, because it lands in the same slot.

`selectActivity` answers false and touches nothing when the number is not stored. I prefer that to clearing the current activity, because a lobby button that outlives its event should not disable the one that is running. It reads the icon from the record again, the same property that `addActivity` uses, so I do not need a third array only for icons.

A lobby that draws a button for each running event needs their records without moving the current selection. Without a lookup it would have to select each activity in turn and then restore the first, which is easy to get wrong. `getActivityData` covers that and returns null for a number that is not running. `isActivityTime` with a number does the range check in one place, so the lookup, the selection and the progress path can all rely on it.

Progress needs more thought than the other calls. Today `Progress` looks at `activityID` and casts the current handler, so with several activities stored a scratch download that is still going when the player switches to weekly icons would have its arguments delivered to the weekly handler. The user picks the current activity, but progress arrives later and belongs to whoever started the download. That is why this one call gets a variant that takes the id, while the variant without an id simply passes `activityID` along.

In numbers: with 2 and 4 stored and 4 current, `Progress(args)` goes to `cs_activity_week_icons_event`, exactly as now, and `Progress(2, args)` reaches the scratch handler in its slot. The empty branches for 0, 1 and 3 disappear into a switch with two cases, and every other id is still ignored. After `init` the id is 0 and the slot is empty, so nothing is forwarded. The callers that report downloads probably know which activity they fetch for, but moving them to the new variant is a separate step that I still have to check.

Numbers outside the range need a decision, because an array index would throw where the present code carries on. The present code does not handle them well, though: it writes `activityID` and `_activityData` before it reaches the switch, and sets the icon afterwards. A number equal to `INTERFACE_NUM_MAX` would most likely leave the previous handler in place beside a foreign id and record. Returning before anything is written keeps the stored state consistent, and it matches how an activity that is off is already treated.

The range check comes after the state check, and the assignments before the switch keep their order. A handler's constructor might conceivably look at the manager's record, so I do not want to move construction ahead of them. Storing into the arrays happens after the switch, when the handler exists. This relies on every number inside the range having its own case in that switch, and anyone who raises the bound has to add a case along with it.

`init` has to empty both arrays as well as the current fields, otherwise a refresh that clears and adds again would leave finished activities selectable. Its comment says that the icon keeps its last value, and I leave that alone because the lobby may depend on it. I am not adding a way to drop a single activity. Clearing everything and adding what still runs remains the way to end one, and a rule for which activity comes forward afterwards can wait until it is needed.

A test should add 2 and then 4 and check that 4 is current while both count as running, then select 2 and expect the very same record that was passed in. It should confirm that selecting an absent number returns false and leaves the id, record and icon alone, that `INTERFACE_NUM_MAX` and a negative number change nothing, and that `init` leaves no number running. For progress, the important case is sending it for 2 while 4 is current and seeing only the scratch handler react.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one running activity and forwards lobby actions to it. addActivity picks a handler
- * class by interface number and stores it along with its record, id and icon. The open, go,
- * collect, collectComplete, close, updateData and check calls all pass through to that handler and
+ * Keeps up to one running activity per interface number and forwards lobby actions to the current
+ * one. addActivity picks a handler class by interface number, stores it along with its record and
+ * makes it current. selectActivity switches between the stored ones. The open, go, collect,
+ * collectComplete, close, updateData and check calls all pass through to the current handler and
  * do nothing while none is set. Progress is forwarded only for the scratch and weekly icon
  * handlers.
  */
@@ -34,6 +35,12 @@
 	int activityID = 0;
 	string lobbyIcon = string.Empty;
 
+	/// <summary>
+	/// Running activities, indexed by interface number. A null handler marks a free slot.
+	/// </summary>
+	cs_activity_interface[] _handlers = new cs_activity_interface[INTERFACE_NUM_MAX];
+	cs_activity_data_xml[] _records = new cs_activity_data_xml[INTERFACE_NUM_MAX];
+
 	public cs_activity_manager(){}
 
 	public cs_activity_data_xml GetActiviteData
@@ -52,11 +59,13 @@
 	}
 
 	/// <summary>
-	/// Clears the handler, record and id so that every forwarding call becomes a no-op. The lobby
-	/// icon keeps its last value.
+	/// Drops every stored activity and clears the current handler, record and id, so that every
+	/// forwarding call becomes a no-op. The lobby icon keeps its last value.
 	/// </summary>
 	public void init()
 	{
+		System.Array.Clear(_handlers, 0, _handlers.Length);
+		System.Array.Clear(_records, 0, _records.Length);
 		_iActivityManager = null;
 		_activityData = null;
 		activityID = 0;
@@ -64,11 +73,13 @@
 	
 	/// <summary>
 	/// An activity whose state is ACTIVITY_STATE_OFF is ignored and the earlier one stays.
-	/// Otherwise this replaces whatever was stored, since there is only one slot.
+	/// A number outside the interface range is ignored in the same way. Otherwise this becomes the
+	/// current activity and replaces only what was stored under its own number.
 	/// </summary>
 	public void addActivity(int id,cs_activity_data_xml data)
 	{
 		if( data.getState == ACTIVITY_STATE_OFF) return;
+		if( id < 0 || id >= INTERFACE_NUM_MAX ) return;
 		activityID = id;
 		_activityData = data;
 		switch(id)
@@ -93,7 +104,40 @@
 			break;
 		}
 
+		_handlers[id] = _iActivityManager;
+		_records[id] = data;
 		lobbyIcon = data.getLobbyIcon;
+	}
+
+	/// <summary>
+	/// Makes a stored activity the current one, so that the getters and forwarding calls refer to
+	/// it. Returns false and changes nothing when that activity is not stored.
+	/// </summary>
+	public bool selectActivity(int id)
+	{
+		if( !isActivityTime(id) ) return false;
+		activityID = id;
+		_iActivityManager = _handlers[id];
+		_activityData = _records[id];
+		lobbyIcon = _activityData.getLobbyIcon;
+		return true;
+	}
+
+	/// <summary>
+	/// Record of a stored activity, or null when that number is not running.
+	/// </summary>
+	public cs_activity_data_xml getActivityData(int id)
+	{
+		return isActivityTime(id) ? _records[id] : null;
+	}
+
+	/// <summary>
+	/// True while the activity with this interface number is stored, whether or not it is current.
+	/// </summary>
+	public bool isActivityTime(int id)
+	{
+		if( id < 0 || id >= INTERFACE_NUM_MAX ) return false;
+		return _handlers[id] != null;
 	}
 
 	public bool isActivityTime()
@@ -163,34 +207,29 @@
 	}
 
 	/// <summary>
-	/// Casts by id. Id 2 holds a cs_activity_scratch_event and id 4 holds a
-	/// cs_activity_week_icons_event, both created in addActivity, so each cast matches. All other
-	/// ids ignore the call.
+	/// Progress for the current activity.
 	/// </summary>
 	public void Progress(ArrayList args)
 	{
-		if(activityID == 0 )
-		{
-		}
-		else if(activityID == 1)
-		{
-		}
-		else if(activityID == 2)
-		{
-			if(_iActivityManager != null)
-			{
-				(_iActivityManager as cs_activity_scratch_event).Progress(args);
-			}
-		}
-		else if(activityID == 3 )
-		{
-		}
-		else if(activityID == 4)
-		{
-			if(_iActivityManager != null)
-			{
-				(_iActivityManager as cs_activity_week_icons_event).Progress(args);
-			}
+		Progress(activityID, args);
+	}
+
+	/// <summary>
+	/// Progress for any stored activity, current or not. Casts by id: the scratch slot holds a
+	/// cs_activity_scratch_event and the weekly icon slot a cs_activity_week_icons_event, both
+	/// created in addActivity, so each cast matches. All other ids ignore the call.
+	/// </summary>
+	public void Progress(int id, ArrayList args)
+	{
+		if( !isActivityTime(id) ) return;
+		switch(id)
+		{
+		case INTERFACE_SCRATCH:
+			(_handlers[id] as cs_activity_scratch_event).Progress(args);
+			break;
+		case INTERFACE_WEEKLY_ICON:
+			(_handlers[id] as cs_activity_week_icons_event).Progress(args);
+			break;
 		}
 	}
 
